After renaming an info type tab from its context menu, the view jumps back to the old info type, which no longer holds those items, instead of showing them under their new info type. After deleting a tab's items, the view also navigates back to the deleted tab's info type. Navigation after these two actions should follow the items, or stay where it is when nothing is left.

The tool click handler builds `itemInfo`, `filter` and `items` from `RightClickedTab` before its switch. After any case, it clears `RightClickedTab` and calls `Controller.NavigateTo(itemInfo)`. That final navigation makes sense for add, print and export, because the tab's items are still there. For rename and delete it does not. The rename case moves the whole collection to `newFilter.InfoType` through `ModifyItemCollection`. The delete case removes the collection through `DeleteItemCollection`. In both cases the handler then navigates to the item info of an info type that has just been emptied. This probably leaves the user on a stale or empty tab, or brings back a tab for an info type with no open items.

I want each case to decide where navigation goes, while keeping the current default. I will add a nullable `navigateTarget` filter and a `navigateBack` flag, and set them inside the switch. A successful rename sets `navigateTarget` to `newFilter`. That filter carries only the new `InfoType`, which is the same dimension the handler already navigates by, so the `NavigateTo` overload that takes an `ItemInfoFilter` fits it directly. Delete clears `navigateBack`, so no navigation happens. The tail of the handler then navigates to `navigateTarget` if it is set, else to `itemInfo` if `navigateBack` is still true. I considered rebuilding a filter through `Controller.MetaItemInfo.BuildFilter` for the renamed case. That needs an `ItemInfo`, though, and `newFilter` already expresses exactly the info type filter. I also considered navigating somewhere else after delete, but the handler has no obvious neighbour tab to choose, so doing nothing is the least surprising choice.

Edge cases. If the user gives an empty name, the rename is abandoned: `newFilter.InfoType` equals `string.Empty`, the target stays null and navigation returns to the original tab exactly as today. If the new name is missing from the active journal, it is still added first, so navigating to it is valid. `RightClickedTab` is still cleared after every tool. Add, print and export keep their current behaviour, because neither variable is touched on those paths. I also need to update the comments above the filter setup, the rename branch and the tail, since "navigation returns to that tab's item info" would otherwise be false.

Two examples. A tab for info type "Todo" renamed to "Done": today the items move to "Done" and the view navigates to "Todo"'s item info. After the fix it navigates to a filter with `InfoType` "Done", where the items now are. Deleting the "Todo" tab's items: today the handler navigates to "Todo" anyway. After the fix no navigation is made. Printing "Todo" navigates back to "Todo" both before and after.

A test should cover four things with a stub controller. It should check that a rename passes a filter with the new info type to `NavigateTo`. It should check that an empty rename still navigates to the original item info. It should check that delete calls no `NavigateTo` at all. And it should check that `RightClickedTab` is null after each tool click.

@@ -268,10 +268,13 @@
 
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e) {
 			// Every case acts on the tab recorded at right click, so the filter and item
-			// collection are built once before the switch.
+			// collection are built once before the switch. Unless a case picks another target
+			// or turns navigation off, the tab's item info is navigated to afterwards.
 			ItemInfo itemInfo				= GetItemInfo(RightClickedTab);
 			ItemInfoFilter filter			= Controller.MetaItemInfo.BuildFilter(itemInfo, SharedTypes.MetaItemInfo.ItemDimension.InfoType);
 			JournalItemCollection items		= new JournalItemCollection(Controller.GetOpenJournalItems(filter));
+			ItemInfoFilter navigateTarget	= null;
+			bool navigateBack				= true;
 
 			switch (e.Tool.Key) {
 				case "AddItem": {
@@ -301,19 +304,27 @@
 							Controller.ActiveJournal.AddInfoType(newFilter.InfoType);
 						}
 						Controller.ModifyItemCollection(items, newFilter);
+						// The items now live under the new info type, so navigation follows them
+						// there instead of returning to the emptied tab.
+						navigateTarget = newFilter;
 					}
 					break;
 				}
 
 				case "DeleteInfoTypeTab": {
 					Controller.DeleteItemCollection(items);    
-					break;
-				}
-			}
-			// The recorded tab is cleared after any menu tool, and navigation returns to that
-			// tab's item info.
+					// The tab's items are gone, so there is nothing to navigate back to.
+					navigateBack = false;
+					break;
+				}
+			}
+			// The recorded tab is cleared after any menu tool. Navigation goes to the target a
+			// case picked, otherwise back to the tab's item info unless a case turned it off.
 			RightClickedTab = null;
-			Controller.NavigateTo(itemInfo);
+			if(navigateTarget != null)
+				Controller.NavigateTo(navigateTarget);
+			else if(navigateBack)
+				Controller.NavigateTo(itemInfo);
 		}
 
 		private void ultraTabControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
